A pulse width can carry a key naming a laser frequency group, but nothing honours it. A machine definition that combines laser frequencies with pulse widths is rejected during validation, and its initial pulse cycle comes out as 0. We want such definitions accepted when every pulse width names exactly one existing group and that group has exactly one default frequency. The initial pulse cycle should then follow the given width's group, with unknown widths using the default width. The list of settable frequencies should cover all groups instead of failing when there are several.

ValidateDefinitions treats laser frequencies and pulse widths as incompatible. As soon as both containers are filled it throws an ArgumentException with the text "Machine parameter is invalid definition", on the grounds that widths only make sense through RefCycle. Yet PulseWidth also has a RefFreq key, which is the natural link from a width to a LaserFrequencies group. A model whose allowed frequencies depend on the pulse width therefore cannot be described, although the data shape has room for it.

Relaxing the check alone is not enough. GetPulseCycleInitial only looks for a frequency when no pulse widths are defined, so with both present it leaves initial at 0. TestMarkingCommandParameter assigns that result straight to its pulse cycle, so a definition that merely passed validation would hand it a zero. GetLaserFrequencies has a related problem: it calls Single() on the container and throws once there are two groups, which is exactly the layout that per-width groups call for. ModelCompatibilityFilter reads that list.

In GetPulseCycleInitial I start from all groups and narrow them only when pulse widths exist. The width is found by value, and an unknown value falls back to the entry marked IsDefault. Its RefFreq then selects the group through StringHelper.CompareOrdinal, the helper this class probably already uses for its cycle keys. After that, one expression serves both cases: flatten what remains, take the single default and convert it with UnitConverter.InternalHzToNs. For a definition without widths nothing is filtered, so the value is the same as now.

Take widths 10 (default, group "A") and 20 (group "B"), where "A" holds 30 and 40 with 40 as default, and "B" holds 50 and 60 with 50 as default. Today validation throws for this definition, and GetPulseCycleInitial(20) gives 0. With the new lines validation passes, width 20 gives the conversion of 50, and width 15, which matches nothing, gives the conversion of 40. GetLaserFrequencies throws today because there are two groups; afterwards it yields 30, 40, 50, 60.

The default rule has to differ between the two layouts. Without widths, exactly one default across all groups is still right, because nothing chooses between them, so I keep that check and its message for that case only. With widths, a global count of one would reject the example above, since both groups need their own default. I check instead that each width has a non-empty RefFreq, that exactly one group carries that key, and that this group has exactly one default. Requiring a unique group means two groups sharing a key fail at validation rather than being silently merged.

The frequency branch returns before the RefCycle loop. At that point the earlier exclusivity check has probably already ruled out pulse cycles alongside frequencies, so there is nothing for RefCycle to match, and insisting on it would reject every such definition. A RefCycle left on a width in this layout is simply ignored. I leave the RefCycle path itself alone, so cycle-based models keep their checks and messages.

For GetLaserFrequencies I considered taking a pulse width as an argument, but the present caller asks without one, and a model-wide list suits that call. It returns every group in container order, and a value present in two groups appears twice; I do not call Distinct, so a single group yields precisely what it does now. A frequency-only definition with several groups also gets a list where it now gets an exception. Whether the filter should later compare frequencies per width still has to be checked.

Tests should pin the example above, including the fallback for 15, plus one rejection each for an empty RefFreq, an unmatched key, a duplicated group key and a referenced group with no default or two. A frequency-only definition should keep its single-default rule and ignore the pulse width. A width-and-cycle definition should still fail on a missing RefCycle. The comments that describe widths as tied only to pulse cycles need correcting too.

@@ -4,7 +4,7 @@
  * partners are either fixed numbers, values from Constants.Default or resources, or are worked out
  * from MarkingAreaSize. The string indexer reads any public property by its exact name through
  * reflection. Pulse timing is described in one of two forms: laser frequency groups, or pulse
- * cycle specs that pulse widths can point to by key. ValidateDefinitions checks that the
+ * cycle specs. Pulse widths can point into either form by key. ValidateDefinitions checks that the
  * definition holds together, and the pulse lookups rely on those rules, because their Single()
  * calls throw when no element or more than one element matches.
  */
@@ -362,7 +362,7 @@
         /// パルス幅コンテナ
         /// </summary>
         /// <remarks>
-        /// 各パルス幅と、参照するパルスサイクル定義のキーの組みを定義する。
+        /// 各パルス幅と、参照するパルスサイクル定義またはレーザ周波数定義のキーの組みを定義する。
         /// デフォルト指定のパルス幅は1つだけとする。
         /// </remarks>
         [XmlArray("PulseWidthContainer")]
@@ -571,17 +571,23 @@
         public int GetPulseCycleInitial(int pulseWidth) {
             // Chooses among three cases. Frequencies without pulse widths: the single default
             // frequency across all groups, converted by UnitConverter.InternalHzToNs, and
-            // pulseWidth is ignored. Frequencies with pulse widths: the result stays 0, a
-            // combination ValidateDefinitions rejects. No frequencies: the Default of the pulse
-            // cycle chosen for pulseWidth.
+            // pulseWidth is ignored. Frequencies with pulse widths: the default frequency of the
+            // group that the width names by RefFreq, converted the same way. No frequencies: the
+            // Default of the pulse cycle chosen for pulseWidth.
             int initial = 0;
             if (this.IsDefinedLaserFrequencies) {
-                if (!this.IsDefinedArrayOfPulseWidth) {
-                    // SelectMany flattens every frequency group, so exactly one IsDefault entry
-                    // must exist across all groups, not one per group. Otherwise Single() throws.
-                    LaserFrequency frequency = this.LaserFrequencyContainer.SelectMany(f => f.Array).Single(f => f.IsDefault);
-                    initial = UnitConverter.InternalHzToNs(frequency.Value);
-                }
+                IEnumerable<LaserFrequencies> groups = this.LaserFrequencyContainer;
+                if (this.IsDefinedArrayOfPulseWidth) {
+                    // An unknown width falls back to the default one.
+                    PulseWidth width = this.PulseWidthContainer.FirstOrDefault(w => w.Value == pulseWidth)
+                        ?? this.PulseWidthContainer.Single(w => w.IsDefault);
+                    groups = groups.Where(f => StringHelper.CompareOrdinal(f.Key, width.RefFreq));
+                }
+
+                // Exactly one IsDefault entry must exist across the groups left here. Otherwise
+                // Single() throws.
+                LaserFrequency frequency = groups.SelectMany(f => f.Array).Single(f => f.IsDefault);
+                initial = UnitConverter.InternalHzToNs(frequency.Value);
             } else {
                 initial = this.GetPulseCycle(pulseWidth).Default;
             }
@@ -624,10 +630,10 @@
         /// </summary>
         internal IEnumerable<int> GetLaserFrequencies() {
             if (this.IsDefinedLaserFrequencies) {
-                // Only one frequency group is supported here, because Single() throws when several
-                // are defined. The projection is deferred, so it reads the list when the caller
+                // Covers every frequency group in container order; a value found in two groups
+                // appears twice. The projection is deferred, so it reads the lists when the caller
                 // enumerates it.
-                return this.LaserFrequencyContainer.Single().Array.Select(f => f.Value);
+                return this.LaserFrequencyContainer.SelectMany(f => f.Array).Select(f => f.Value);
             }
 
             return Enumerable.Empty<int>();
@@ -656,23 +662,38 @@
                 throw new InvalidOperationException("Machine parameter is invalid definition");
             }
 
-            if (this.IsDefinedLaserFrequencies) {
-                // Pulse widths depend on pulse cycles through RefCycle. This combination leaves
-                // nothing for them to point to, so it is rejected here.
-                if (this.IsDefinedArrayOfPulseWidth) {
-                    throw new ArgumentException("Machine parameter is invalid definition");
-                }
-
+            if (this.IsDefinedLaserFrequencies && !this.IsDefinedArrayOfPulseWidth) {
+                // Without pulse widths nothing chooses a group, so all groups share one default.
                 if (1 != this.LaserFrequencyContainer.SelectMany(f => f.Array).Where(pw => pw.IsDefault).Count()) {
                     throw new ArgumentException("Default LaserFrequency is not defined");
                 }
             }
 
             if (this.IsDefinedArrayOfPulseWidth) {
-                // This count backs the Single(w => w.IsDefault) calls in PulseWidthInitial and
-                // GetPulseCycle.
+                // This count backs the Single(w => w.IsDefault) calls in PulseWidthInitial,
+                // GetPulseCycleInitial and GetPulseCycle.
                 if (1 != this.PulseWidthContainer.Where(pw => pw.IsDefault).Count()) {
                     throw new ArgumentException("Default PulseWidth is not defined");
+                }
+
+                if (this.IsDefinedLaserFrequencies) {
+                    // Here widths point to frequency groups through RefFreq, and RefCycle is unused.
+                    foreach (PulseWidth width in this.PulseWidthContainer) {
+                        if (string.IsNullOrEmpty(width.RefFreq)) {
+                            throw new ArgumentException("Reference LaserFrequencies key is invalid");
+                        }
+
+                        var groups = this.LaserFrequencyContainer.Where(f => StringHelper.CompareOrdinal(f.Key, width.RefFreq)).ToList();
+                        if (1 != groups.Count) {
+                            throw new ArgumentException("LaserFrequencies related to PulseWidth is not uniquely defined");
+                        }
+
+                        if (1 != groups[0].Array.Where(f => f.IsDefault).Count()) {
+                            throw new ArgumentException("Default LaserFrequency related to PulseWidth is not defined");
+                        }
+                    }
+
+                    return;
                 }
 
                 var keys = this.PulseWidthContainer.Select(w => w.RefCycle);
